The red exclamation mark on the gacha screen is meant to tell the player that a free draw is ready, but it never goes away. Opening the free tab leaves it lit, and it stays lit on every other tab afterwards. Each switch to the event tab also starts another per-frame check that keeps running alongside the earlier ones.

Opening the free tab should clear the mark. Leaving the free tab without drawing should bring it back. Only one check for the next free draw should run at a time, however often the tabs are switched.

NextFreeGachaTimeCount decides when the exclamation mark appears. It stops at once if there is no free gacha or if the free toggle is already on. Otherwise it waits for the end of the frame and compares the first free entry's next_time with Utility.ServerTime.Now. If more than one second remains, it starts a fresh copy of itself with StartCoroutine. If not, it sets exclamation.enabled to true. Nothing anywhere sets it back to false; only Awake hides it at the start. After the mark appears it stays on, even while the player is looking at the free gacha it points to.

The polling also stacks up. ScreenStart starts it once, and ViewBannerGroup starts it again whenever the event toggle or the free toggle is selected. A copy started from the free branch stops straight away, because the free toggle is on. A copy started from the event branch builds a new chain that hands itself on every frame, and nothing stops the chains already running. Take next_time 30 seconds ahead and a player who switches to the event tab three times. With the current lines, four chains each parse next_time and build a successor every frame until the draw is due. The rare branch starts nothing, so going from free back to rare never resumes the watch. The comment over ViewBannerGroup claims that leaving the free tab restarts the polling, and that is only true when the player goes to the event tab.

I want one watch at most, with a handle to it. I keep a Coroutine field, mFreeGachaWatch, and add two small private methods around it. StartFreeGachaWatch first stops any running watch and then starts a new one. StopFreeGachaWatch stops the one it holds and clears the field. NextFreeGachaTimeCount becomes a single while loop: each pass waits for the end of the frame, reads the time, and breaks once the remaining time is at most one second. After the loop it enables the mark. The per-frame timing and the one-second threshold are the same as now, so the existing 30 → about 29 seconds example in the comment still holds. Only the "starting a new copy of itself" wording has to change.

The recursion gives me no single object to stop. That is why I move to a loop instead of keeping the self-restart and adding a flag that every link in the chain would have to check. With the loop, StopCoroutine on one saved handle ends the watch completely. Guarding with a bool such as ischange would also be weaker: a stale chain left from an earlier tab would still run until its own deadline.

ViewBannerGroup becomes the place that follows the tab. The rare and event branches call StartFreeGachaWatch. Selecting the event tab still starts the watch as it does now, and selecting the rare tab now starts it too. The free branch calls StopFreeGachaWatch and sets exclamation.enabled to false, because the player is now looking at the free banners. Coming back from free to rare or event starts a new watch. If the draw is still due, its first pass finds the remaining time at or below one second and shows the mark again one frame later. I rewrite the comment above the method to say this.

ScreenStart has one change that matters. It currently yields on StartCoroutine(NextFreeGachaTimeCount()). That works only because the recursive version ends after one frame and passes the rest of the work to a new coroutine. The loop version only ends when the free draw is due, so waiting on it would stall setup for the whole countdown. ScreenStart therefore calls StartFreeGachaWatch without yielding. The one-frame pause setup used to take at that point goes away. Nothing between that point and the horizontalPages assignments seems to depend on it, because listgacha is already filled by APIGetGachaType. The later TapGachaTab call runs ViewBannerGroup with the final toggle state, so it either restarts or stops that first watch. If the free toggle happens to be on when ScreenStart starts the watch, the early yield break still ends it at once.

Edge cases: when the free list is empty, the first guard still ends the coroutine immediately. StartCoroutine returns a handle even then, and a later StopCoroutine on a finished coroutine does nothing harmful, so the stale handle causes no trouble. After the loop shows the mark, the coroutine ends and the handle points to a finished coroutine; the next tab change stops it harmlessly and replaces it. If the GameObject is disabled, Unity stops its coroutines anyway, and the stale handle is still safe to stop later. The saved-category and banner paths only change toggles, and TapGachaTab then runs ViewBannerGroup, so they need nothing extra.

Two examples. Suppose next_time is already in the past and the initial tab is rare. Under both versions the mark appears on the first frame. If the player then opens the free tab, the current lines leave the mark on, and the new lines hide it. If the player returns to rare, the new lines show it again on the next frame. In the second example next_time is 30 seconds ahead and the player goes rare → event → rare → event. The current lines leave three chains running: the one from ScreenStart and one from each event switch. The new lines leave exactly one, whose handle is in mFreeGachaWatch.

A test should pin down three things. First, repeated switches between the rare and event tabs never leave more than one watch running. Second, selecting the free tab hides the mark and leaves no watch running. Third, leaving the free tab while the draw is due shows the mark again after one frame. A fourth check should make sure ScreenStart reaches SetHeaderMenu without waiting for next_time.

@@ -47,6 +47,11 @@
         [SerializeField] private GameObject mEvents; // sideメニューのイベント系でタブの有無を切り替
         [SerializeField] private Image exclamation;
         /// <summary>
+        /// The running NextFreeGachaTimeCount, kept so that a tab change restarts or stops this one
+        /// watch instead of adding another.
+        /// </summary>
+        private Coroutine mFreeGachaWatch;
+        /// <summary>
         /// True while TapGachaTab is running, so a second toggle change is ignored rather than
         /// building menus twice.
         /// </summary>
@@ -107,7 +112,9 @@
             // This and every step after it read listgacha, which the API call above fills.
             ViewDialogNoData();
             
-            yield return StartCoroutine(NextFreeGachaTimeCount());
+            // Started without waiting: the watch only ends once the free draw is due, and the tab
+            // change made by TapGachaTab below restarts or stops it as needed.
+            StartFreeGachaWatch();
 
             // Each scroll view gets one horizontal page per gacha entry in its category.
             freescrollview.GetComponent<DescriptionRotation>().horizontalPages = Singleton<OtherData>.instance.listgacha[(int)TAB.FREE].Count;
@@ -376,10 +383,12 @@
         private void ViewBannerGroup()
         {
             // Shows only the scroll view for the selected toggle. The rare and free tabs show the
-            // ruby panel, and the event tab shows the event panel. Leaving the free tab restarts
-            // the free-draw polling.
+            // ruby panel, and the event tab shows the event panel. The rare and event tabs restart
+            // the single free-draw watch. The free tab stops it and clears the mark, since the
+            // free gacha is then on screen.
             if (togglegacha[(int)TOGGLE.WP].isOn)
             {
+                StartFreeGachaWatch();
                 scrollview.SetActive(true);
                 eventscrollview.SetActive(false);
                 freescrollview.SetActive(false);
@@ -389,7 +398,7 @@
             }
             else if (togglegacha[(int)TOGGLE.EVENT].isOn)
             {
-                StartCoroutine(NextFreeGachaTimeCount());
+                StartFreeGachaWatch();
                 scrollview.SetActive(false);
                 eventscrollview.SetActive(true);
                 freescrollview.SetActive(false);
@@ -400,7 +409,8 @@
             else if (
                 togglegacha[(int)TOGGLE.FREE].isOn)
             {
-                StartCoroutine(NextFreeGachaTimeCount());
+                StopFreeGachaWatch();
+                exclamation.enabled = false;
                 scrollview.SetActive(false);
                 eventscrollview.SetActive(false);
                 freescrollview.SetActive(true);
@@ -494,6 +504,25 @@
             return menu;
         }
 
+        /// フリーガチャ監視の開始
+        private void StartFreeGachaWatch()
+        {
+            // Stops any watch already running first, so switching tabs again and again keeps a
+            // single polling coroutine instead of stacking up one more each time.
+            StopFreeGachaWatch();
+            mFreeGachaWatch = StartCoroutine(NextFreeGachaTimeCount());
+        }
+
+        /// フリーガチャ監視の停止
+        private void StopFreeGachaWatch()
+        {
+            if (mFreeGachaWatch != null)
+            {
+                StopCoroutine(mFreeGachaWatch);
+                mFreeGachaWatch = null;
+            }
+        }
+
         /// フリーガチャが引けるようになったら通知マークを表示する
         private IEnumerator NextFreeGachaTimeCount()
         {
@@ -508,21 +537,22 @@
                 yield break;
             }    
             
-            // Checks once per frame by starting a new copy of itself until the first free entry's
-            // next_time is at most one second away, then shows the mark. For example, with
-            // next_time 30 seconds ahead it keeps polling for about 29 seconds.
-            yield return new WaitForEndOfFrame();
-            System.DateTime nowtime = Utility.ServerTime.Now;
-            System.DateTime nexttime = System.DateTime.Parse(Singleton<OtherData>.instance.listgacha[(int)TAB.FREE][0].next_time);
-            System.TimeSpan ts = nexttime - nowtime;
-            if (ts.TotalSeconds > 1)
-            {
-                StartCoroutine(NextFreeGachaTimeCount());
-            }
-            else
-            {
-                exclamation.enabled = true;
-            }
+            // Checks once per frame in a single loop until the first free entry's next_time is at
+            // most one second away, then shows the mark. For example, with next_time 30 seconds
+            // ahead it keeps polling for about 29 seconds.
+            while (true)
+            {
+                yield return new WaitForEndOfFrame();
+                System.DateTime nowtime = Utility.ServerTime.Now;
+                System.DateTime nexttime = System.DateTime.Parse(Singleton<OtherData>.instance.listgacha[(int)TAB.FREE][0].next_time);
+                System.TimeSpan ts = nexttime - nowtime;
+                if (ts.TotalSeconds <= 1)
+                {
+                    break;
+                }
+            }
+
+            exclamation.enabled = true;
 
             yield return null;
         }
